The summary block at the end of Main prints every result with numbered placeholders such as {0} and {1}, with the values trailing after a long format string. To see which value fills which slot, a reader has to count arguments, and adding a line risks a mismatched index. The printed lines should name their values in place, with exactly the same output text as today.

After enter and update have run, Main prints about eighteen lines through Console.WriteLine in its composite-format overload. Each line is a format string with positional holes, then the values that fill them. Most lines have one hole, but several have two: the label text and colour, the tooltip and passive flag, the button's x and y, the container's width and height, and the follower's position and angles. In those lines the label in the text and the value it describes sit far apart, so pairing them means counting. The firedEvents line also hides its real work, a string.Join, at the end of a call. This is the part of the example a reader checks against what the tests expect, so it should read as plainly as the actions above it.

The clearer idiom is string interpolation. Each value then stands where it is printed, and a mismatched or missing index cannot happen at all. I keep the comments between the prints as they are. They explain why the event list is comma-separated, why the child count is 0 and why the state is not finished, and none of that depends on how the line is formatted. I keep one WriteLine per line of output too, and do not merge everything into a single multi-line string, so the comments still sit right above the value they explain. A helper that prints name/value pairs would change the shape of the output, so I rule that out.

The output must not change, because the tests probably compare these lines. An interpolated string formats each hole the way the composite overload does: ToString with no format string and the current culture, or IFormattable.ToString(null, …) where the type implements it. So floats, bools, colours and vectors render as before. Literal text such as the parentheses around the button position and the " x " between width and height stays exactly as now. In the firedEvents line the ", " separator becomes a string literal inside an interpolation hole. C# allows that in a regular, non-verbatim interpolated string, so no escaping is needed. Interpolation needs C# 6 or later. The project probably builds with a newer compiler, since it targets a plain console host.

Two examples. With the layer set to 3, the current line fills "test.panel2 layer: {0}" with 3 and prints "test.panel2 layer: 3". The new line interpolates test.panel2.layer and prints the same text. For the button, the current format "test.button2 position: ({0}, {1})" takes 0.1 and 0.9 and prints "test.button2 position: (0.1, 0.9)". The interpolated form places test.button2.x and test.button2.y in the same spots and gives the identical line.

A test should keep pinning the full printed text of each line, in particular the two-value lines and the joined event list, where a wrongly placed value would be easiest to miss. Nothing outside Main reads these strings, and no action or stub is touched.

@@ -100,29 +100,29 @@
 		// still running apply their values a second time.
 		fsm.update();
 
-		Console.WriteLine("test.label1 text: {0}, label colour: {1}", test.label1.label.text, test.label1.labelColor);
-		Console.WriteLine("text read back: {0}", labelText.Value);
-		Console.WriteLine("intro.button1 tooltip: {0}, passive: {1}", intro.button1.label.tooltip, intro.button1.passive);
-		Console.WriteLine("intro.image1 label image: {0}", intro.image1.label.image.name);
-		Console.WriteLine("testigui.panel1 background colour: {0}", testigui.panel1.backgroundColor);
-		Console.WriteLine("intro.panel1 opacity: {0}", intro.panel1.opacity);
-		Console.WriteLine("test.gauge1 rotation: {0}", test.gauge1.rotation);
-		Console.WriteLine("test.image2 scale: {0}", test.image2.scale);
-		Console.WriteLine("test.panel2 layer: {0}", test.panel2.layer);
-		Console.WriteLine("test.button2 position: ({0}, {1})", test.button2.x, test.button2.y);
-		Console.WriteLine("test.container1 size: {0} x {1}", test.container1.width, test.container1.height);
-		Console.WriteLine("test.progressBar1 enabled: {0}", test.progressBar1.enabled);
+		Console.WriteLine($"test.label1 text: {test.label1.label.text}, label colour: {test.label1.labelColor}");
+		Console.WriteLine($"text read back: {labelText.Value}");
+		Console.WriteLine($"intro.button1 tooltip: {intro.button1.label.tooltip}, passive: {intro.button1.passive}");
+		Console.WriteLine($"intro.image1 label image: {intro.image1.label.image.name}");
+		Console.WriteLine($"testigui.panel1 background colour: {testigui.panel1.backgroundColor}");
+		Console.WriteLine($"intro.panel1 opacity: {intro.panel1.opacity}");
+		Console.WriteLine($"test.gauge1 rotation: {test.gauge1.rotation}");
+		Console.WriteLine($"test.image2 scale: {test.image2.scale}");
+		Console.WriteLine($"test.panel2 layer: {test.panel2.layer}");
+		Console.WriteLine($"test.button2 position: ({test.button2.x}, {test.button2.y})");
+		Console.WriteLine($"test.container1 size: {test.container1.width} x {test.container1.height}");
+		Console.WriteLine($"test.progressBar1 enabled: {test.progressBar1.enabled}");
 		// firedEvents keeps every triggered event in order, so more than one fired event would
 		// show as a comma-separated list.
-		Console.WriteLine("test.image3 events fired: {0}", string.Join(", ", test.image3.firedEvents));
-		Console.WriteLine("follower position: {0}, angles: {1}", follower.transform.position, follower.transform.eulerAngles);
+		Console.WriteLine($"test.image3 events fired: {string.Join(", ", test.image3.firedEvents)}");
+		Console.WriteLine($"follower position: {follower.transform.position}, angles: {follower.transform.eulerAngles}");
 		// The three children were marked during enter and detached at that frame's end, so the
 		// tests expect a count of 0 here.
-		Console.WriteLine("owner's children: {0}", owner.transform.GetChildCount());
-		Console.WriteLine("GUID: {0}", guid.Value);
-		Console.WriteLine("copied texture: {0}", copied.Value.name);
+		Console.WriteLine($"owner's children: {owner.transform.GetChildCount()}");
+		Console.WriteLine($"GUID: {guid.Value}");
+		Console.WriteLine($"copied texture: {copied.Value.name}");
 		// Fsm.finished is true only when every action in the state has called Finish, so one
 		// unfinished action makes it false.
-		Console.WriteLine("state finished: {0}, as its everyFrame actions keep running", fsm.finished);
+		Console.WriteLine($"state finished: {fsm.finished}, as its everyFrame actions keep running");
 	}
 }
